The cleanup path of the exchange service holder is harder to follow than it should be. The finalizer goes through a dispose method whose flag only ever has one value and whose condition reads backwards, and the deleter block is looked up and null-checked twice before it is freed. Make the release path direct and easy to verify, with the same native calls in the same order.

The finalizer calls Dispose(false), and Dispose does its work only when disposing is false, by calling Release. That is the usual dispose pattern turned upside down: passing true would free nothing at all. The method is protected on a sealed class, so no derived type can reach it, and the finalizer is the one place that passes the flag. The parameter and its condition therefore decide nothing, yet a reader has to work that out before trusting that the native memory is freed.

Release has a similar detour. It loads m_pDeleter into a local, checks it, calls Module1.ReleaseDeleter, then loads the field again into a second local and checks that too. The second check would matter only if the field could change during the native call. Only this holder writes the private field, and Release runs on the finalizer thread once the holder is unreachable, so I see no path that clears it in between. One local and one check are enough.

I let the finalizer call Release directly and drop Dispose. The other option is to implement IDisposable properly, with an early release on the true branch, but that would change when the listener block is destroyed, and the service wrapper that builds this holder only constructs it today. That is a lifetime decision, not a simplification. Dispose also carries HandleProcessCorruptedStateExceptions, which affects exception handlers inside the marked method; its body has none, so nothing is lost with it. The two using directives that served only its attributes go as well. Since the comment about the finalizer path disappears with the method, I carry that fact into the summary of Release.

Take a holder whose two fields are both non-null. Today the finalizer passes false, the condition holds, and the deleter goes through ReleaseDeleter, DestroyDeleter and delete with size 40, after which its field is nulled; the shared block is then deleted with size 8 and its field nulled. With the new lines the same calls receive the same pointers in the same order. If m_pDeleter is null, both forms skip straight to the shared block. If m_pShared is null, the present code still assigns null over null; I move that assignment inside the check so both halves have the same shape, and the field ends up null either way.

The order inside the deleter branch needs care: ReleaseDeleter has to stay ahead of DestroyDeleter, and the field must be nulled only after the memory is freed, as it is now. If a native call throws, the field keeps its value in both forms. A test would need a substitute for the native functions; it should pin the call sequence and the sizes 40 and 8 for a fully populated holder, and check that running Release a second time makes no further native calls.

@@ -1,8 +1,6 @@
 using Galdevia.ClientSDK;
 using System;
 using System.Runtime.CompilerServices;
-using System.Runtime.InteropServices;
-using System.Runtime.ExceptionServices;
 using System.Security.Permissions;
 
 /// <summary>
@@ -27,12 +25,13 @@
 
 	~ExchangeServicePtr()
 	{
-		Dispose(false);
+		Release();
 	}
 
 	/// <summary>
 	/// Frees the deleter block first, then the shared block; each pointer is nulled so a second
-	/// call does nothing.
+	/// call does nothing. Only the finalizer calls this, so native memory is never released
+	/// earlier than that.
 	/// </summary>
 	private unsafe void Release()
 	{
@@ -40,12 +39,8 @@
 		if (deleter != null)
 		{
 			Module1.ReleaseDeleter((NativeStd.NativeDeleterBase*)deleter);
-			NativeStd.NativeDeleter* deleterToFree = m_pDeleter;
-			if (deleterToFree != null)
-			{
-				Module1.DestroyDeleter((NativeStd.NativeDeleterBase*)deleterToFree);
-				Module1.delete((void*)deleterToFree, 40u);
-			}
+			Module1.DestroyDeleter((NativeStd.NativeDeleterBase*)deleter);
+			Module1.delete((void*)deleter, 40u);
 			m_pDeleter = null;
 		}
 		NativeStd.SharedBlock* shared = m_pShared;
@@ -59,17 +54,7 @@
 				Module1.ReleaseSharedControlBlock(handle);
 			}
 			Module1.delete((void*)shared, 8u);
-		}
-		m_pShared = null;
-	}
-
-	[HandleProcessCorruptedStateExceptions]
-	protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-	{
-		// Native memory is released only on the finalizer path, when disposing is false.
-		if (!disposing)
-		{
-			Release();
+			m_pShared = null;
 		}
 	}
 
